The mirrored-entry constructor always posts the new entry to the same account as the original, so it can only reverse that posting. There is no supported way to build the other leg of a double entry: the same amount on the opposite side of a different account, with the descriptive fields and links kept. There is also no way to check that two entries actually balance. A record that carries both a debit and a credit loses one side when mirrored, and nothing catches that today. Add both abilities and keep the existing reversal behaviour exactly as it is.

Today the second constructor takes an existing record and a new date. It copies the descriptive fields and links (Name, ReferenceId, Remarks, PaymentTypeNumber, the various ids, ReceivedBy, ChequeNumber, PaidTo, Address) and puts the amount on the opposite side. AccountId is among the copied links, so the new entry always lands on the record's own account. On that account it cancels the original, which makes it a reversal. Double-entry bookkeeping needs something else as well. A posting that debits one account needs a balancing credit on a counter account, with the same reference and remarks. Callers who want that now have to mirror the record and then overwrite AccountId by hand. They also have to remember that AccountCode and PosTransaction are left at their defaults on the copy.

I want a second entry point that builds the counter leg directly. It takes the record, the date, the counter account id and that account's code. It runs exactly the same mirroring as the reversal, then sets AccountId and AccountCode to the counter account and carries PosTransaction over from the record. A balancing leg of a POS posting belongs to the same POS transaction, so copying that flag is right here. The reversal constructor keeps not copying it, and the existing tests already expect that constructor's RunningNumber and RunningNumberDetail to stay null.

To share the copying without duplicating fifteen assignments and the amount mirroring, I move the body of the current constructor into a private method, CopyMirroredFrom. Both constructors call it. The reversal constructor calls nothing else, so its result is unchanged in every field. Id, RunningNumber, RunningNumberDetail, PosTransaction and AccountCode still keep their defaults there, as its doc comment says. A null record still fails with NullReferenceException. The first access now happens inside the helper, on record.Name, just as before. Chaining with this(...) would be another option, but the reversal has no counter account to pass. Adding a nullable parameter would only blur the two meanings, so a plain helper is cleaner.

The counter-leg constructor refuses a counter account equal to the record's own AccountId and throws ArgumentException naming counterAccountId. Posting the balancing leg to the same account is just the reversal, and that almost certainly means the caller passed the wrong id. The comparison is int? against int, so a record with a null AccountId never equals a real counter id and is accepted. A null record fails with NullReferenceException on that first comparison, which matches the existing constructor's style. I don't add a separate guard for it.

The second gap is checking a pair. The mirroring only ever sets one side: a positive record credit becomes this debit, otherwise the record's debit becomes this credit. When a record carries both sides, one of them silently disappears. Take credit 100 and debit 30 as an example. The copy gets debit 100 and credit 0, and the 30 is gone. The pair then posts 130 on the debit side and 100 on the credit side. I don't change that rule, because the existing theory tests pin expected debit and credit values for given inputs, and changing the rule would change what they get. Instead I add BalancesWith. It returns true when two entries share the same ReferenceId and the sum of both debits equals the sum of both credits. A null argument gives false.

With that, a caller can build a leg and check the pair before sending both to CreateOrEdit. Take a record with debit 250, credit 0 on account 7, mirrored to counter account 9 with code "1100". Under the present code no such call exists. Under the new code the leg has AccountId 9, AccountCode "1100", credit 250, debit 0 and the record's PosTransaction, and BalancesWith gives 250 + 0 against 0 + 250, which is true. For the credit 100, debit 30 record, the reversal still yields debit 100, credit 0, as today. BalancesWith on that pair compares 30 + 100 with 100 + 0 and returns false, which exposes the lost amount instead of hiding it.

There are some edge cases. A record with zero on both sides produces a zero leg. Such a pair balances trivially, and that is correct bookkeeping even if it is pointless. Amounts are decimals compared exactly, with no rounding tolerance. These are money values that should already be exact, and adding a tolerance would let real discrepancies through. ReferenceId is a Guid, so two entries with default Guids also count as related. That is acceptable, since the copy always carries the record's ReferenceId anyway. BalancesWith checks only a pair, not a longer list of legs. Pairs are all these constructors produce.

Comments have to follow the change. The class header now says that the copy can also be the balancing leg on another account. The reversal constructor's doc stays accurate, and I point it at the counter-account overload. The amount comment inside the mirroring gains a sentence saying that a record with both sides set yields a pair that does not balance. Nothing about the stored format or the service interface changes. The DTO only gains a constructor, a private helper and a public method, so serialisation still sees the same properties.

The tests should pin down several things. The reversal constructor still produces the same debit and credit as today for every existing case, and still leaves RunningNumber, RunningNumberDetail, AccountCode and PosTransaction at their defaults. The counter-leg constructor sets AccountId, AccountCode and PosTransaction from its arguments and the record, and mirrors the amount. Passing the record's own account id throws ArgumentException. BalancesWith returns true for both a reversal pair and a counter pair of a one-sided record. It returns false for the two-sided credit 100, debit 30 case, for differing ReferenceIds and for null.

Everything needed is already at hand. ArgumentException comes from System, which is already imported, nameof is a language operator, and the rest is the DTO's own properties.

@@ -2,7 +2,9 @@
  * Input for creating or editing an account transaction, with the same fields as the read model
  * plus PosTransaction and AccountCode. Besides the empty constructor, a copy constructor builds a
  * mirrored entry from an existing record. The copy keeps the same descriptive fields and links,
- * takes a new date, and places the amount on the opposite side.
+ * takes a new date, and places the amount on the opposite side. A second copy constructor builds
+ * the balancing leg of the record on a different (counter) account, and BalancesWith checks that
+ * two entries together post as much debit as credit.
  */
 using Abp.Application.Services.Dto;
 using JalriTor;
@@ -59,9 +61,36 @@
         /// Copies the descriptive and link fields and uses transactionDate in place of the record's
         /// date. Id, RunningNumber, RunningNumberDetail, PosTransaction and AccountCode are not
         /// copied and keep their defaults. A null record throws NullReferenceException on the first
-        /// access.
+        /// access. The entry stays on the record's own account, so it reverses the record; use the
+        /// counter-account overload to build the balancing leg on another account.
         /// </summary>
         public CreateOrEditAccountTransactionDto(CreateOrEditAccountTransactionDto record, DateTime transactionDate)
+        {
+            CopyMirroredFrom(record, transactionDate);
+        }
+
+        /// <summary>
+        /// Builds the balancing leg of record on the counter account: the same mirroring as the
+        /// reversal constructor, then AccountId and AccountCode are set to the counter account and
+        /// PosTransaction is taken from the record. Throws ArgumentException when counterAccountId
+        /// equals the record's AccountId. A null record throws NullReferenceException.
+        /// </summary>
+        public CreateOrEditAccountTransactionDto(CreateOrEditAccountTransactionDto record, DateTime transactionDate,
+            int counterAccountId, string counterAccountCode)
+        {
+            if (record.AccountId == counterAccountId)
+                throw new ArgumentException("The counter account must differ from the account of the record.", nameof(counterAccountId));
+
+            CopyMirroredFrom(record, transactionDate);
+            AccountId = counterAccountId;
+            AccountCode = counterAccountCode;
+            PosTransaction = record.PosTransaction;
+        }
+
+        // Shared by both copy constructors: copies the descriptive and link fields, takes the new
+        // date and mirrors the amount. Id, RunningNumber, RunningNumberDetail, PosTransaction and
+        // AccountCode are left untouched.
+        private void CopyMirroredFrom(CreateOrEditAccountTransactionDto record, DateTime transactionDate)
         {
             TransactionDate = transactionDate;
             Name = record.Name;
@@ -82,11 +111,27 @@
             // Only one side is ever set on the new entry, and the other stays zero. A positive
             // record credit becomes this debit; otherwise the record's debit becomes this credit.
             // Example: credit 0 and debit 250 give credit 250, and credit 100 gives debit 100.
+            // A record with both sides set loses its debit here, so such a pair does not balance;
+            // BalancesWith reports it.
             if (record.CreditAmount > decimal.Zero)
                 DebitAmount = record.CreditAmount;
             else
                 CreditAmount = record.DebitAmount;
         }
 
+        /// <summary>
+        /// True when this entry and other share the same ReferenceId and together post as much on
+        /// the debit side as on the credit side, as a posting and its mirrored or counter leg
+        /// should. Amounts are compared exactly. A null other gives false.
+        /// </summary>
+        public bool BalancesWith(CreateOrEditAccountTransactionDto other)
+        {
+            if (other == null)
+                return false;
+
+            return ReferenceId == other.ReferenceId
+                && DebitAmount + other.DebitAmount == CreditAmount + other.CreditAmount;
+        }
+
     }
 }
